A control command value of type ARRAY often ends up as the raw XML string instead of an array. One empty or blank item is enough to cause it, as is a DOUBLE item type or an item placed before TYPE and LENGTH.

Such values should become real arrays, with DOUBLE supported and every item's text kept whole, so that .NET invocations get the argument that was captured. If the number of items, empty ones included, differs from LENGTH, or an item contains nested elements, the raw string should be used.

A rejected SetDateRange should leave both of the caller's dates unchanged.

The ARRAY branch of SetValue turns a string of TYPE, LENGTH and VALUE elements into a typed array. If it cannot, it hands back the string it was given. That fallback is silent, so every gap in the parser shows up as a value of the wrong type and not as an error. The value matters downstream: when a captured .NET invocation is built, the Value of each command named Parameter is added directly to the argument list. A method that expects a string array then gets a lump of XML.

The first gap is the empty item. The VALUE handler moves the reader one node ahead and only stores something if that node is text. For `<VALUE></VALUE>` the next node is the end tag, so nothing is stored and valueCount does not move. An item made only of spaces is lost as well, because the reader reports it as whitespace and not as text. The count then falls short of LENGTH and the whole value is rejected.

The self-closing form is worse. Take TYPE STRING, LENGTH 3 and the items left, `<VALUE/>` and right. When the handler reads ahead from `<VALUE/>`, it lands on the start tag of the third item. That is not text, so the handler gives up, and the outer loop then moves on to the text right, which is not an element and is skipped. Only left is stored, valueCount is 1, and the command ends up with the raw string. An empty string is an ordinary argument for a method, so this is a real hole and not just malformed input.

The second gap is the item type. The creation block knows STRING, INT and BOOL. With TYPE DOUBLE, LENGTH 2 and the items 1 and 2, array stays null, both items are dropped, and Value becomes the XML. The third gap is order. Items that arrive before both TYPE and LENGTH are dropped because there is no array yet to put them in, although TYPE and LENGTH may come in either order relative to each other.

All three come from one decision: the array is filled while the reader is still moving, so each item has to be typed and placed the moment it is seen. I want to split that in two. The loop collects the text of each VALUE into a list, and the typed array is made once the whole string has been read. Order stops mattering, an empty item is simply an empty entry, and a new item type becomes one more branch in one place instead of a change to both the creation and the storing code.

A smaller fix would be to treat an end tag or an empty element as an empty string inside the existing handler, and to add a double[] case in both places. That leaves the ordering gap and spreads the type knowledge further. ReadElementContentAsString would also give the text, but it moves the reader past the end tag, and the loop's own Read would then skip whatever follows. I would have to reshape the whole loop around it. A short helper that stops on the end tag of the item fits the loop as it stands, and TYPE and LENGTH can keep their handlers.

That helper returns an empty string straight away for a self-closing element, without moving the reader, so the outer loop goes on to the next item. Otherwise it reads to the end tag and joins text, CDATA and whitespace. Today only the first text node counts, so text that follows a comment inside an item is lost; it will be kept. A nested element makes the helper throw a FormatException. The surrounding catch of Exception turns that into the raw string, which is better than quietly flattening markup into text.

With the new lines, the left, empty, right example gives a string array with "left", "" and "right", whichever way the empty item is written. The DOUBLE example gives a double array with 1 and 2. Moving TYPE and LENGTH behind the items gives the same arrays, since nothing is converted until the loop is done.

The length check stays, but it now compares LENGTH with every VALUE element. This has one visible consequence. Today LENGTH 1 with left and an empty second item passes as a one-item array, because the empty one is not counted. It will fall back to the raw string, since the string claims one item and carries two. I think that is the honest reading of LENGTH, and the task asks for it. LENGTH 0 with no items still gives an empty array, and a negative LENGTH still falls back, because no count can equal it.

Conversion failures keep their outcome. An INT array with an empty item will throw from int.Parse and fall back, where today it falls short of the count and falls back too. An unknown TYPE gives null, and null counts as not parsed. One odd input does shift: a second TYPE after the array exists is ignored today, whereas the last one will win. The format expects a single TYPE, so I accept that and will not add a guard for it.

For DOUBLE items I use double.Parse with just the string, so the decimal separator follows the current culture. A scalar DOUBLE value is probably read the same way, and an array that read 1.5 differently from a single value would be a trap. If the culture rule should ever change, it ought to change for both together.

Keeping empty items has a knock-on effect in ParseSetDateRangeArgs. A range with a good first entry and an empty second one reaches it today as a raw string, fails the string[] check, and returns the error with both dates untouched. Once it arrives as a real two-item array, the first entry parses straight into startDate before the second is refused. The comment there already admits that half-written result for a malformed end date. I do not want to make it more common, so both entries go into locals and are copied to the ref arguments only when both succeed. The return codes do not change.

SetValue keeps its signature, and the configuration code that calls it again with a new type and value after updating a command needs no change. What such callers can notice is the type of Value for the arrays that used to fall back. Any code that deliberately reads the XML back out of Value for a DOUBLE array would be affected; that seems unlikely, but it still has to be checked.

Tests should pin the empty item in both spellings at the start, middle and end of a STRING array, a blank item, a DOUBLE array, and items ahead of TYPE and LENGTH. They should also cover the fallbacks: too few items, too many, an empty item beyond LENGTH, a nested element, an unknown TYPE and a bad INT item, each giving exactly the input string. For SetDateRange, one case with a valid start and an empty end should return ERROR_CCMD_SETDATERANGE_ARGS and leave both dates equal to what was passed in. The DOUBLE case should use whole numbers or fix the culture, so that it does not depend on the machine.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
+using System.Text;
 using System.Xml;
 
 namespace Capture.DNET11
@@ -96,10 +98,12 @@
 
         #region Methods
         /// <summary>
-        /// Sets the value, parsing the control command value string to derive the value, if it is of a simple type.
-        /// </summary>
-        /// <param name="commandType"></param>
-        /// <param name="commandValueStr"></param>
+        /// Sets the value, parsing the control command value string to derive the value, if it is of a simple type
+        /// or an array of a simple type.
+        /// </summary>
+        /// <param name="commandType">INT, BOOL, DOUBLE, NULL, DOTNETOBJECT or ARRAY; any other name keeps the string.</param>
+        /// <param name="commandValueStr">The value as text. For ARRAY it holds TYPE, LENGTH and one VALUE element per
+        /// item, in any order. Arrays of STRING, INT, BOOL and DOUBLE are built; any other keeps the string.</param>
         public void SetValue(string commandType, string commandValueStr)
         {
             // Empty string is the result for a null type, a null value or an empty value, and it
@@ -144,7 +148,9 @@
                             //"<TYPE>STRING</TYPE><LENGTH>3</LENGTH><VALUE>left</VALUE><VALUE>middle</VALUE><VALUE>right</VALUE>"
                             //
                             // We take that string and use it to create the appropriate
-                            // array type object and fill it.
+                            // array type object and fill it. The item type can be STRING,
+                            // INT, BOOL or DOUBLE. An item may be empty, so <VALUE/> is an
+                            // empty string in a STRING array.
                             bool parsedArray = false;
                             object array = null;
 
@@ -168,7 +174,9 @@
                                         bool readLength = false;
                                         int arrayLength = 0;
                                         string arrayType = string.Empty;
-                                        int valueCount = 0;
+                                        // Items are kept as text until the whole string has been
+                                        // read, because TYPE and LENGTH may come after them.
+                                        List<string> items = new List<string>();
 
                                         // load the xml in the string into an xml reader
                                         // and read it in sequence.
@@ -177,9 +185,10 @@
                                         // <TYPE>STRING</TYPE><LENGTH>3</LENGTH><VALUE>left</VALUE><VALUE>middle</VALUE><VALUE>right</VALUE>
                                         while (xmlReader.Read())
                                         {
-                                            // Only element nodes matter; each handler reads one
-                                            // node ahead to take the text child, so empty elements
-                                            // such as <VALUE/> leave no value.
+                                            // Only element nodes matter. TYPE and LENGTH read one
+                                            // node ahead to take the text child, so an empty one
+                                            // counts as missing. VALUE is read up to its end, so an
+                                            // empty item still counts.
                                             if (xmlReader.NodeType == XmlNodeType.Element)
                                             {
                                                 if (xmlReader.Name.Equals("TYPE"))
@@ -203,67 +212,20 @@
                                                 }
                                                 else if (xmlReader.Name.Equals("VALUE"))
                                                 {
-                                                    if (xmlReader.Read() && xmlReader.NodeType == XmlNodeType.Text)
-                                                    {
-                                                        // VALUE elements that arrive before both TYPE and
-                                                        // LENGTH are dropped, because the array does not
-                                                        // exist yet.
-                                                        if (array != null)
-                                                        {
-                                                            if (array is string[])
-                                                            {
-                                                                (array as string[])[valueCount++] = xmlReader.Value;
-                                                            }
-                                                            else if (array is int[])
-                                                            {
-                                                                (array as int[])[valueCount++] = int.Parse(xmlReader.Value);
-                                                            }
-                                                            else if (array is bool[])
-                                                            {
-                                                                (array as bool[])[valueCount++] = bool.Parse(xmlReader.Value);
-                                                            }
-                                                        } 
-                                                    }
-                                                }
-
-                                                // check to see we can initialize the array type
-                                                // object.
-                                                if (readType)
-                                                {
-                                                    // The array is created once, after the first element
-                                                    // at which both TYPE and LENGTH have been seen, so
-                                                    // their order relative to each other does not
-                                                    // matter.
-                                                    if (readLength && array == null)
-                                                    {
-                                                        // Only STRING, INT and BOOL are built; any other
-                                                        // TYPE leaves the array null and the value falls
-                                                        // back to the raw string.
-                                                        if (arrayType == "STRING")
-                                                        {
-                                                            array = new string[arrayLength];
-                                                        }
-                                                        else if (arrayType == "INT")
-                                                        {
-                                                            array = new int[arrayLength];
-                                                        }
-                                                        else if (arrayType == "BOOL")
-                                                        {
-                                                            array = new bool[arrayLength];
-                                                        }
-                                                    }
+                                                    items.Add(ReadItemText(xmlReader));
                                                 }
                                             }
                                         }
 
-                                        // The parse counts only when the number of values equals
-                                        // LENGTH; for example a LENGTH of 3 with two VALUE
-                                        // elements fails, while a fourth VALUE overflows the array
-                                        // and is caught.
-                                        if (array != null && valueCount == arrayLength)
+                                        // The parse counts only when the number of VALUE elements,
+                                        // empty ones included, equals LENGTH; for example a LENGTH
+                                        // of 3 fails with two VALUE elements and with four.
+                                        if (readType && readLength && items.Count == arrayLength)
                                         {
-                                            // we were able to parse the array.
-                                            parsedArray = true;
+                                            // An unknown TYPE leaves the array null, and the value
+                                            // falls back to the raw string.
+                                            array = CreateArray(arrayType, items);
+                                            parsedArray = (array != null);
                                         }
                                     }
                                     finally
@@ -277,8 +239,9 @@
                             }
                             catch (Exception)
                             {
-                                // Any failure, including bad XML, an overflowing index or a bad
-                                // item parse, makes the whole value fall back to the raw string.
+                                // Any failure, including bad XML, a nested element in an item or
+                                // a bad item parse, makes the whole value fall back to the raw
+                                // string.
                                 parsedArray = false;
                             }
 
@@ -348,14 +311,18 @@
                 Value != null &&
                 Value is string[])
             {
-                // A start date may already be written to the ref argument even when the end date
-                // then fails to parse.
+                // The entries are parsed into locals, so the ref arguments keep what the caller
+                // passed in unless both entries parse.
+                System.DateTime parsedStartDate = startDate;
+                System.DateTime parsedEndDate = endDate;
                 string[] commandValues = (string[])Value;
              
                 if (commandValues.Length == 2 &&
-                    ParseDateTimeString(commandValues[0], ref startDate) &&
-                    ParseDateTimeString(commandValues[1], ref endDate))
+                    ParseDateTimeString(commandValues[0], ref parsedStartDate) &&
+                    ParseDateTimeString(commandValues[1], ref parsedEndDate))
                 {
+                    startDate = parsedStartDate;
+                    endDate = parsedEndDate;
                     returnVal = 0;
                 }
             }
@@ -381,6 +348,69 @@
         public int ParseSetDateTimeArgs(ref System.DateTime dateTime)
         {
             return ParseSingleDateTimeArgument(ErrorCodes.ERROR_CCMD_SETDATETIME_ARGS, "SetDateTime", ref dateTime);
+        }
+
+        /// <summary>
+        /// Returns the whole text of an array item and leaves the reader on the end of that item.
+        /// </summary>
+        /// <param name="xmlReader">The reader, positioned on the start of the item.</param>
+        /// <returns>The text of the item, or an empty string for an empty item.</returns>
+        private string ReadItemText(XmlReader xmlReader)
+        {
+            StringBuilder itemText = new StringBuilder();
+
+            // A self-closing element such as <VALUE/> has no end tag to read up to.
+            if (!xmlReader.IsEmptyElement)
+            {
+                while (xmlReader.Read() && xmlReader.NodeType != XmlNodeType.EndElement)
+                {
+                    if (xmlReader.NodeType == XmlNodeType.Element)
+                    {
+                        throw new FormatException("An array item cannot hold a nested element.");
+                    }
+
+                    // An item of blanks only is reported as whitespace, not as text.
+                    if (xmlReader.NodeType == XmlNodeType.Text ||
+                        xmlReader.NodeType == XmlNodeType.CDATA ||
+                        xmlReader.NodeType == XmlNodeType.Whitespace ||
+                        xmlReader.NodeType == XmlNodeType.SignificantWhitespace)
+                    {
+                        itemText.Append(xmlReader.Value);
+                    }
+                }
+            }
+
+            return itemText.ToString();
+        }
+
+        /// <summary>
+        /// Builds the typed array for the given items. An item that does not parse throws.
+        /// </summary>
+        /// <param name="arrayType">The item type, as given by the TYPE element.</param>
+        /// <param name="items">The text of each item, in order.</param>
+        /// <returns>The array, or null if the item type is not supported.</returns>
+        private object CreateArray(string arrayType, List<string> items)
+        {
+            object array = null;
+
+            if (arrayType == "STRING")
+            {
+                array = items.ToArray();
+            }
+            else if (arrayType == "INT")
+            {
+                array = items.ConvertAll<int>(int.Parse).ToArray();
+            }
+            else if (arrayType == "BOOL")
+            {
+                array = items.ConvertAll<bool>(bool.Parse).ToArray();
+            }
+            else if (arrayType == "DOUBLE")
+            {
+                array = items.ConvertAll<double>(double.Parse).ToArray();
+            }
+
+            return array;
         }
 
         private int ParseSingleDateTimeArgument(int badArgsErrorCode, string controlCommandName, ref System.DateTime dateTime)
